The 结果验证 window only shows how many positions each saved pick shares with the draw, no matter where those positions lie. A pick matching positions 1, 3, 5 and 7 gets the same tally as one matching four neighbouring positions. For 七星彩 picks, an unbroken run of equal digits is usually what players judge a pick by. The window should also show, for each pick file, how many picks have a longest run of 7, 6 … 1 consecutive matching positions. These new counts should sit beside the existing ones, which stay unchanged, and their column headers should explain which group is which.

Today the load handler builds a DataTable with a file-name column, a 注数 column and eight columns named i + "位相同" for i from 7 down to 0. For every pick file it reads each line, turns it into seven digits with HaoMa, and compares it position by position with the winning number. The comparison loop increments same once per equal position. After the loop, xiangtong[same] is incremented. Each row therefore tells how many picks equal the draw in exactly k positions.

That count says nothing about where the equal positions are. Take the draw 1 2 3 4 5 6 7. The pick 1 0 3 0 5 0 7 and the pick 1 2 3 4 0 0 0 both give same = 4, so both add one to 4位相同. The second pick has four neighbouring digits right, and the first has none next to each other. For this game a run of neighbouring matches is what people look at, so the grid hides the most interesting part of the result. The information is already available inside the comparison loop. It is just discarded.

I want a second group of columns next to the existing ones: for each file, the number of valid picks whose longest run of consecutive equal positions is k, for k from 7 down to 1. I leave out a run of 0 on purpose. The longest run is 0 exactly when no position matches, and 0位相同 already counts that. A 连续0位 column would only duplicate it. The 连续7位 column will always equal 7位相同, because seven equal positions are necessarily one run of seven. I keep it anyway so the group reads as a complete scale from the top down.

The run is computed inside the loop that already exists instead of in a separate pass. That loop visits each position once and already knows whether haoma[i] equals kaijiang[i]. Two more locals are enough. run is the length of the current streak, and longest is the best streak so far. On a match, run grows and longest is raised if run passes it. On a mismatch, run goes back to 0. A separate helper that walks the seven positions again would repeat the comparison and could drift from the one that feeds xiangtong. Keeping both tallies in one loop guarantees they see the same digits.

The counters live in an int[] lianxu of length 8 next to xiangtong, reset per file just as xiangtong is. Index 0 is never used. This is simpler than shifting indices by one, and it keeps lianxu[k] meaning "longest run k" literally. The increment is guarded by longest > 0, so a pick with no match adds to 0位相同 only. The existing comment says a file's counters sum to zhushu. That stays true for xiangtong. For lianxu the sum is zhushu minus xiangtong[0], and I state that next to the increment so the invariant is written down for both groups.

The existing example comment on the loop also needs updating. For pick 1 2 3 4 5 6 7 against draw 1 2 0 4 0 6 0, the equal positions are the first, second, fourth and sixth. same stays 4, and the longest run is 2, from the first two digits. I extend the comment to say it gives same = 4 and longest = 2, so the example still describes everything the loop produces.

Column names are built twice: once when the table is created and once when each row is filled. The code already does this for i + "位相同", and a comment says the same names are rebuilt when rows are filled. For the new group I use one small private static method that returns "连续" + k + "位". The header tooltips need the name a third time, and a single function keeps the three uses from disagreeing over a character. The new names cannot collide with the old ones, because none of them ends in 位相同.

The new columns are added after the 位相同 group, in their own loop from 7 down to 1. That matches the existing convention that better results sit further left within a group. It also leaves 文件, 注数 and the eight existing columns at the same positions and with the same names as now. Anyone who reads those columns by name, or simply by habit, sees no difference. The row filling gets a matching loop that writes lianxu[k] into each new column.

With sixteen numeric columns the two groups could be confused at a glance. Their headers differ only in the words 相同 and 连续. So after the grid is bound, I set ToolTipText on each column of both groups. The old group says the positions need not be neighbouring, and the new group says they form one unbroken run. This runs after jieguo_dgv.DataSource = dt. The columns exist at that point even when the data folder is missing or the winning number is unreadable, because the DataTable columns are always added before the Directory.Exists check. The lookups by name therefore cannot fail in those cases. The AutoSizeMode line for 文件 stays as it is, and so does its comment that only the file-name column is sized to its contents.

The error handling is untouched. Everything still runs inside the same try block and the same message box. The new code does no I/O and indexes lianxu only with longest, which is between 1 and 7 when the guard passes, or with k from 1 to 7, so it adds no new way to fail. Files with no valid lines still get a row of zeros, now with seven more zeros.

Consider a worked case, with the draw being 1 2 3 4 5 6 7 and a file holding three lines. The first is 1 2 0 4 5 6 0. The second is 0 2 0 4 0 6 0. The third is the blank line. Today the blank line is skipped, the first gives same = 5 and the second same = 3. The row reads 注数 2, 5位相同 1, 3位相同 1, and zero elsewhere. Under the new lines those columns stay exactly the same. In addition, the first pick has runs of 2 and 3, so longest is 3, and the second has only isolated matches, so longest is 1. The row gains 连续3位 1 and 连续1位 1, and the other five new columns read 0. The new counters sum to 2, which is zhushu minus xiangtong[0] = 0.

A second case checks the zero boundary. The pick 0 0 0 0 0 0 0 against the same draw gives same = 0 and longest = 0. It counts in 0位相同 as before and in none of the new columns. A pick equal to the draw gives same = 7 and longest = 7, so 7位相同 and 连续7位 both show it.

The file header comment and the constructor summary both describe what the window counts. I extend them to mention the longest-run tally with its range 7 … 1, so they stay true. Callers only set path, qihao and kaijianghaoma and then show the form, and none of that changes. No file is written and the pick file format is only read, so saved data is unaffected.

A test should pin down four things. For each row, the xiangtong columns must keep their current values. The lianxu columns must sum to 注数 minus 0位相同. 连续7位 must always equal 7位相同. And the two examples above must give the longest runs 3 and 1. One more case is worth covering: a run that reaches the last position, such as 0 0 0 4 5 6 7, which must give 4. Because run is checked against longest inside the match branch rather than on a mismatch, a run that ends the line is not lost.

@@ -3,7 +3,8 @@
  * row per pick file. The load handler parses kaijianghaoma with HaoMa. It lists the .txt files in
  * data\<qihao> beside the program, leaving out the two condition files. It orders them by the step
  * number that BuShu reads from each name. For each file it counts the valid lines that share 7, 6
- * … 0 positions with the draw. qihao and kaijianghaoma must be set before the form loads.
+ * … 0 positions with the draw, and also the valid lines whose longest run of consecutive matching
+ * positions is 7, 6 … 1. qihao and kaijianghaoma must be set before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// 结果验证: for each pick file that SaveResult wrote in data/&lt;qihao&gt;/, how many picks
-        /// equal the winning number in 7, 6 ... 0 positions.
+        /// equal the winning number in 7, 6 ... 0 positions, and separately how many have a longest
+        /// run of 7, 6 ... 1 consecutive positions equal to it.
         /// </summary>
         public JieGuoYanZheng()
         {
@@ -44,6 +46,12 @@
                 {
                     dt.Columns.Add(i + "位相同", typeof(int));
                 }
+                // The consecutive columns follow, again from 7 down. A run of 0 is left out because it
+                // only happens when no position matches, which 0位相同 already counts.
+                for (int k = 7; k >= 1; k--)
+                {
+                    dt.Columns.Add(LianXuLie(k), typeof(int));
+                }
 
                 string resultpath = Path.Combine(Application.StartupPath, "data", qihao);
                 // A missing folder or an unreadable winning number leaves a table with headers
@@ -62,6 +70,8 @@
                     {
                         // xiangtong[k]: k 位相同的注数
                         int[] xiangtong = new int[8];
+                        // lianxu[k]: 最长连续 k 位相同的注数 (k = 1..7, lianxu[0] stays unused)
+                        int[] lianxu = new int[8];
                         int zhushu = 0;
                         foreach (string line in File.ReadAllLines(file))
                         {
@@ -72,18 +82,37 @@
                                 continue;
                             }
                             int same = 0;
+                            // run is the current streak of equal positions and longest the best
+                            // streak so far; a mismatch resets run to 0.
+                            int run = 0;
+                            int longest = 0;
                             // Digits are compared position by position: pick 1 2 3 4 5 6 7 against
-                            // draw 1 2 0 4 0 6 0 gives same = 4.
+                            // draw 1 2 0 4 0 6 0 gives same = 4 and longest = 2.
                             for (int i = 0; i < 7; i++)
                             {
                                 if (haoma[i] == kaijiang[i])
                                 {
                                     same++;
+                                    run++;
+                                    if (run > longest)
+                                    {
+                                        longest = run;
+                                    }
+                                }
+                                else
+                                {
+                                    run = 0;
                                 }
                             }
                             // same is always 0 to 7, so it indexes one of the eight counters, and
-                            // a file's counters sum to zhushu.
+                            // a file's xiangtong counters sum to zhushu.
                             xiangtong[same]++;
+                            // longest is 0 exactly when same is 0, so a file's lianxu counters sum
+                            // to zhushu minus xiangtong[0].
+                            if (longest > 0)
+                            {
+                                lianxu[longest]++;
+                            }
                             zhushu++;
                         }
                         DataRow dr = dt.NewRow();
@@ -93,6 +122,10 @@
                         {
                             dr[i + "位相同"] = xiangtong[i];
                         }
+                        for (int k = 7; k >= 1; k--)
+                        {
+                            dr[LianXuLie(k)] = lianxu[k];
+                        }
                         dt.Rows.Add(dr);
                     }
                 }
@@ -100,6 +133,15 @@
                 // Only the file-name column is sized to its contents; the others keep the grid's
                 // Fill mode.
                 jieguo_dgv.Columns["文件"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                // Header tooltips tell the two groups apart: scattered matches versus one unbroken run.
+                for (int i = 7; i >= 0; i--)
+                {
+                    jieguo_dgv.Columns[i + "位相同"].ToolTipText = "与开奖号码对应位置相同的位数为 " + i + " 的注数（不要求连续）";
+                }
+                for (int k = 7; k >= 1; k--)
+                {
+                    jieguo_dgv.Columns[LianXuLie(k)].ToolTipText = "与开奖号码最长连续相同 " + k + " 位的注数";
+                }
             }
             catch
             {
@@ -143,5 +185,13 @@
             }
             return int.MaxValue;
         }
+
+        /// <summary>
+        /// Column name for picks whose longest run of consecutive matching positions is k, e.g. "连续3位".
+        /// </summary>
+        private static string LianXuLie(int k)
+        {
+            return "连续" + k + "位";
+        }
     }
 }
